The caption and message texts for signature requirements can only be configured for the RecUpd screen. Administrators need to set the same four texts separately for the Sort and Delivery screens, so each can carry its own wording, without disturbing any setting number already in use.

The enum has four signature requirement texts, numbered 94 to 97: a caption and a message for notes, and a caption and a message for signature and notes. All four names end in RecUpd, and the next member after them is DownloadAdditionalRecipientRecipVars at 105. Anything that addresses a setting through this enum therefore has no name for the same texts on Sort or Delivery. SetMobileClientConfigAction is one such user, since it is a SetConfigAction closed over ZenneRixMobileSettingKeys, so the new names probably become available to it with no work there.

I want one key per text and screen, which makes eight. Letting 94 to 97 serve all screens would leave names that say RecUpd while meaning something wider, and would still not allow different wording per screen. The header mentions the unused numbers 11, 13, 51 and 52, but four gaps cannot hold eight keys, and a skipped number may have had a meaning for older clients. Continuing after 166 is safer: Sort takes 167 to 170 and Delivery 171 to 174, each in the order the RecUpd keys follow. The members belong beside the RecUpd ones, because the file groups by topic rather than by number.

Today Enum.TryParse for SignatureRequirementsNotesCaptionSort returns false, and casting 167 to the enum gives a value that prints as 167. Afterwards the name parses to 167 and the cast prints that name. SignatureRequirementsNotesCaptionRecUpd still parses to 94. Two comments state the old upper bound of 166, one in the header and one above MobileConfigAccess. Both have to say 174, or the next person to pick a number will collide with these keys.

Defining the keys does not make a screen display the texts. The mobile client still has to read them, and that needs checking separately. A test should pin the eight numbers, confirm that 94 to 97 and 9999 keep their names, and assert that no two members share a value, since C# accepts duplicate enum values silently.

@@ -3,7 +3,7 @@
  * carry no string key attribute. Members are grouped by topic rather than by number, so values
  * appear out of order, for example ServerUpdateUrl at 117 among the server keys and
  * MobileConfigAccess at 9999. Finding the next free number means scanning every value: the highest
- * below 9999 is 166, and no member uses 11, 13, 51 or 52.
+ * below 9999 is 174, and no member uses 11, 13, 51 or 52.
  */
 using Elvetix.Core.Configuration.Descriptions;
 
@@ -152,6 +152,19 @@
         SignatureRequirementsNotesMessageRecUpd = 95,
         SignatureRequirementsSignatureAndNotesCaptionRecUpd = 96,
         SignatureRequirementsSignatureAndNotesMessageRecUpd = 97,
+        /// <summary>
+        /// The Sort and Delivery texts are 167 to 174, apart from the RecUpd texts at 94 to 97.
+        /// Each screen has its own four keys, in the same order as the RecUpd ones: notes caption
+        /// and message, then signature and notes caption and message.
+        /// </summary>
+        SignatureRequirementsNotesCaptionSort = 167,
+        SignatureRequirementsNotesMessageSort = 168,
+        SignatureRequirementsSignatureAndNotesCaptionSort = 169,
+        SignatureRequirementsSignatureAndNotesMessageSort = 170,
+        SignatureRequirementsNotesCaptionDelivery = 171,
+        SignatureRequirementsNotesMessageDelivery = 172,
+        SignatureRequirementsSignatureAndNotesCaptionDelivery = 173,
+        SignatureRequirementsSignatureAndNotesMessageDelivery = 174,
         DownloadAdditionalRecipientRecipVars = 105,
         NegativeFeedbackAudioFile = 113,
         StatusLockRecUpdEnabled = 118,
@@ -210,7 +223,7 @@
         DebugLogQueriesEnabled = 165,
         StatusNotSpecifiedNotificationDisabled = 166,
         /// <summary>
-        /// 9999 lies far outside the 1 to 166 range used by every other member, so counting up from
+        /// 9999 lies far outside the 1 to 174 range used by every other member, so counting up from
         /// the highest regular key will not reach it.
         /// </summary>
         MobileConfigAccess = 9999,
